Today only the restore command can end the session afterwards, by passing LOGOUT as its seventh entry. Backup, pause, resume, cancel and proxy always leave the client signed in, and there is no way to simply sign out. A caller that wants to end the session after a backup, or drop a stale session, has to fake a restore. Every command except login should accept an optional trailing LOGOUT entry, with restore keeping position 6. A plain logout command should sign in and then sign straight out. Commands without the extra entry must behave exactly as they do now.

Main already has everything needed to sign out. After the handler runs, it checks a local `logout` flag. If the flag is set, it builds a `SignOutRequest` with the identity from `InfrascaleClient.GetIdentity()`, calls `SignOut` and disconnects. The flag starts false and only the restore branch ever sets it. It becomes true when the collection has more than `LOGOUT_PARAM_IDX` (6) entries and entry 6 is exactly "LOGOUT". The comment next to it states the limitation directly: only restore can request a sign-out. So the gap is not in the sign-out logic. It is in who can ask for it.

Because of that, every other command leaves the session open. A caller that runs a backup and wants the client signed out afterwards has nothing to pass. The same goes for pause, resume, cancel and the proxy update. There is also no standalone way to end a session. "logout" is not a recognised command id, so it falls through the switch, `handler` stays null, and the process only signs in. That is the opposite of what the word suggests.

I want the request to work the same way everywhere: an optional entry placed directly after the entries the command already reads, matched exactly against "LOGOUT". The positions follow from the layout described in the summary above the constants. Backup reads 3 and 4, so its flag goes at 5. Pause, resume and cancel read nothing beyond the first three entries, so theirs goes at 3. Proxy reads 3 to 7, so its flag goes at 8. Restore keeps 6, and `LOGOUT_PARAM_IDX` keeps its name and value. I add one constant per position, following the existing naming, and update the summary so the position map stays true.

I considered a single global position for the flag, for example always the last entry. That would clash with how the file addresses entries: every value has a fixed index per command. It would also make the restore flag ambiguous, because restore's last entry could be the override setting. A named flag such as "--logout" anywhere in the list would be a new syntax the file has never used. Fixed positions also keep working when the command arrives through standard input, where entries are just lines.

Restore reads its flag with a count check, a bounds-checked index and `Equals("LOGOUT")`. I pull that into a small private static helper that takes the collection and a position, and call it from every branch, restore included. Restore's result does not change: the helper returns `command.Count > index ? command[index].Equals("LOGOUT") : false`, which is the same expression with the constant passed in. Keeping the test in one place means the spelling rule cannot drift between commands. Only the exact uppercase text counts; "logout" or "Logout" in that position gives false, just as it does for restore now.

I also move the sign-out sequence into its own private static method next to `uninitialize`. The calls stay the same and in the same order: get the client, build the request, set the identity, sign out, disconnect. Main then just calls it when `logout` is true. This is not essential, but it keeps the tail of Main short now that more branches lead into it.

The new logout command sets `logout` to true and leaves `handler` null. The sign-in still runs first, because `CommandHandlerLogin` is called unconditionally before the handler. That ordering probably matters: `GetIdentity()` most likely returns the identity set by the sign-in, so signing out without signing in first would send an empty identity. So "logout user pass" signs in, runs no handler, then signs out and disconnects. Both "logout" and "LOGOUT" are accepted, like every other command pair. I update the comment above the switch so it says that login and logout leave the handler null, and that only unrecognised ids result in nothing but the sign-in. I also add logout to the comment about sign-in always running first.

Proxy needs care. Its entries 3 to 7 are read without count checks, and the existing comment says fewer than eight entries throws. That stays true. The new entry 8 is read through the helper, so a proxy command with exactly eight entries behaves as before, and only a ninth entry equal to "LOGOUT" adds a sign-out. The flag is read after `UInt16.Parse`. That doesn't change which exception a bad port produces, because reading the flag cannot throw.

For pause, resume and cancel, position 3 is currently ignored, so any caller passing something there today sees no change unless that something is exactly "LOGOUT". The same reasoning covers backup position 5. The login command gets no flag. Signing in and immediately out is what the new logout command is for, and giving login a position-3 flag would just duplicate it.

Failure paths stay as they are. If the handler throws, control jumps to the catch block before the `logout` check, so no sign-out happens. Restore already works this way. The error JSON, the `ErrException` exit code and the `finally` that releases shared memory are untouched. If `SignOut` itself throws, the exception is reported through the same JSON path it uses today for restore.

Two examples. With the arguments "backup", "u", "p", "42", "1", "LOGOUT", the current code runs a scheduled backup of task 42 and leaves the session open; entry 5 is never read. With the change, the same backup runs, then `logout` is true, so the client signs out and disconnects. With "logout", "u", "p", the current code signs in and exits with 0 and the session still open. With the change, it signs in and then signs out.

A third: "cancel", "u", "p", "LOGOUT" today cancels and leaves the client signed in. Afterwards it cancels and then signs out. "cancel", "u", "p" alone behaves exactly as before, because the collection has three entries and the helper's count check returns false for position 3.

Tests should pin down several cases. A backup with five entries must not sign out. The same backup with a sixth entry "LOGOUT" must sign out, and one with "logout" in lowercase must not. Restore must still honour position 6 and ignore "LOGOUT" at position 5, where it would only switch conflict resolution to PULL as it does now. Pause, resume and cancel must honour position 3. Proxy must still throw with seven entries and must sign out only with a ninth "LOGOUT" entry. The logout command must sign in before signing out and must not construct any handler. The same cases should also be run through the standard-input path with a count line, since both paths end in the same collection.

No caller outside this process relies on these private constants or the new helpers. The only interface is the positional command itself: every command line accepted today produces the same actions, except those carrying "LOGOUT" at one of the new positions and the command id "logout", which now also sign out.

@@ -24,23 +24,31 @@
 
         /// <summary>
         /// Entries 0 to 2 are the same for every command, but later positions depend on the
-        /// command: backup uses 3 and 4, restore uses 3 to 6, and proxy uses 3 to 7.
+        /// command: backup uses 3 to 5, restore uses 3 to 6, pause, resume and cancel use 3,
+        /// and proxy uses 3 to 8. The last position of each command is an optional sign-out
+        /// request, honoured only when it holds the exact text LOGOUT.
         /// </summary>
         private const int COMMAND_PARAM_IDX = 0;
         private const int LOGIN_PARAM_IDX = 1;
         private const int PASSWORD_PARAM_IDX = 2;
         private const int TASK_ID_PARAM_IDX = 3;
         private const int SCHEDULED_PARAM_IDX = 4;
+        private const int BACKUP_LOGOUT_PARAM_IDX = 5;
 
         private const int RECOVERY_DIR_PARAM_IDX = 4;
         private const int OVERRIDE_PARAM_IDX = 5;
         private const int LOGOUT_PARAM_IDX = 6;
+
+        // Pause, resume and cancel take no entries of their own, so their sign-out request
+        // comes straight after the password.
+        private const int CONTROL_LOGOUT_PARAM_IDX = 3;
 
         private const int PROXY_ENABLED_PARAM_IDX = 3;
         private const int PROXY_ADDRESS_PARAM_IDX = 4;
         private const int PROXY_PORT_PARAM_IDX = 5;
         private const int PROXY_USER_PARAM_IDX = 6;
         private const int PROXY_PASSWORD_PARAM_IDX = 7;
+        private const int PROXY_LOGOUT_PARAM_IDX = 8;
 
         private void initialize(string login, string password)
         {
@@ -56,6 +64,28 @@
             // The null check covers an initialize that threw inside the DataManager constructor,
             // before the field was set.
             _dataManager?.Uninitialize();
+        }
+
+        /// <summary>
+        /// True when the entry at the given position is exactly LOGOUT. A missing entry, or any
+        /// other spelling such as logout, gives false.
+        /// </summary>
+        private static bool isLogoutRequested(Collection<string> command, int index)
+        {
+            return (command.Count > index ? command[index].Equals("LOGOUT") : false);
+        }
+
+        /// <summary>
+        /// Signs the current identity out and disconnects the client. This runs after the sign-in,
+        /// which is probably what sets the identity it sends.
+        /// </summary>
+        private static void signOut()
+        {
+            IInfrascaleClient client = InfrascaleClient.Get();
+            SignOutRequest request = new SignOutRequest();
+            request.Identity = InfrascaleClient.GetIdentity();
+            client.SignOut(request);
+            InfrascaleClient.Get().Disconnect();
         }
 
         public DataManager GetDataManager()
@@ -131,8 +161,9 @@
                 program = new Program();
                 program.initialize(login, password);
 
-                // Only all-lowercase or all-uppercase spellings match. Any other value leaves
-                // handler null, so only the sign-in runs.
+                // Only all-lowercase or all-uppercase spellings match. Login and logout leave
+                // handler null, and so does any unrecognized value, in which case only the
+                // sign-in runs.
                 switch (commandId)
                 {
                     case "backup":
@@ -142,6 +173,9 @@
                             // Only the exact value "1" marks a scheduled backup; a missing entry
                             // or any other value gives false.
                             bool scheduled = (command.Count > SCHEDULED_PARAM_IDX ? command[SCHEDULED_PARAM_IDX] == "1" : false);
+                            // Backup takes its sign-out request at position 5, after the
+                            // scheduled flag.
+                            logout = isLogoutRequested(command, BACKUP_LOGOUT_PARAM_IDX);
                             handler = new CommandHandlerBackupNow(program.GetDataManager(), taskId, scheduled);
                         }
                         break;
@@ -164,22 +198,25 @@
                                     conflictResolution = ConflictResolutionContract.PULL;
                                 }
                             }
-                            // Only restore can request a sign-out, and only with the exact text
-                            // LOGOUT at position 6.
-                            logout = (command.Count > LOGOUT_PARAM_IDX ? command[LOGOUT_PARAM_IDX].Equals("LOGOUT") : false);
+                            // Restore takes its sign-out request at position 6, after the
+                            // conflict setting.
+                            logout = isLogoutRequested(command, LOGOUT_PARAM_IDX);
                             handler = new CommandHandlerRestore(program.GetDataManager(), taskId, recoveryDir, conflictResolution);
                         }
                         break;
                     case "pause":
                     case "PAUSE":
+                        logout = isLogoutRequested(command, CONTROL_LOGOUT_PARAM_IDX);
                         handler = new CommandHandlerPauseBackup();
                         break;
                     case "resume":
                     case "RESUME":
+                        logout = isLogoutRequested(command, CONTROL_LOGOUT_PARAM_IDX);
                         handler = new CommandHandlerResumeBackup();
                         break;
                     case "cancel":
                     case "CANCEL":
+                        logout = isLogoutRequested(command, CONTROL_LOGOUT_PARAM_IDX);
                         handler = new CommandHandlerCancelBackup();
                         break;
                     case "proxy":
@@ -192,15 +229,24 @@
                         UInt16 proxyPort = UInt16.Parse(command[PROXY_PORT_PARAM_IDX]);
                         string proxyUser = command[PROXY_USER_PARAM_IDX];
                         string proxyPassword = command[PROXY_PASSWORD_PARAM_IDX];
+                        // The sign-out request at position 8 is optional and read with a count
+                        // check, so eight entries are still enough.
+                        logout = isLogoutRequested(command, PROXY_LOGOUT_PARAM_IDX);
                         handler = new CommandHandlerProxy(proxyEnabled, proxyAddress, proxyPort, proxyUser, proxyPassword);
                         break;
                     case "login":
                     case "LOGIN":
                         break;
-                }
-
-                // Sign-in always runs before the command handler, including for login and
-                // unrecognized commands.
+                    case "logout":
+                    case "LOGOUT":
+                        // Signs in and then straight out again, ending the session without
+                        // running any other handler.
+                        logout = true;
+                        break;
+                }
+
+                // Sign-in always runs before the command handler, including for login, logout
+                // and unrecognized commands.
                 CommandHandlerLogin login_handler = new CommandHandlerLogin(login, password);
                 login_handler.Handle();
 
@@ -211,11 +257,7 @@
 
                 if (logout)
                 {
-                    IInfrascaleClient client = InfrascaleClient.Get();
-                    SignOutRequest request = new SignOutRequest();
-                    request.Identity = InfrascaleClient.GetIdentity();
-                    client.SignOut(request);
-                    InfrascaleClient.Get().Disconnect();
+                    signOut();
                 }
             }
             catch (Exception e)
